The rule that an empty list in a task packet becomes null, not an empty array, is written out separately for every list in both server packets, and explained at only one of them. State it once so the packets cannot drift apart. Decoded results must stay identical.

In cmd_task_data, unmarshal reads a 32-bit size for each of three lists and then repeats the same conditional: null when the size is zero, otherwise ReadBytes with the size cast to int. The unmarshal for the variable-length packet has a fourth copy, working from a 16-bit vsize. Only the first copy carries the comment explaining why null is used. Someone changing one of the others could easily return an empty array there and not notice that the four no longer agree.

I want a single small function that takes the reader and a size already read, and applies the zero rule. Having it read the size as well would be shorter for the three 32-bit lists, but it would not fit the 16-bit prefix, and the public size fields still need filling. Leaving the prefix reads where they are keeps each packet's layout readable in its own unmarshal. A ushort widens to uint implicitly, so one signature serves both packets. I make the function internal, because the second class has to reach it but nothing outside the assembly needs it.

The stream is consumed in the same order and by the same amounts. Take a packet with size 3 and abc, size 0, size 2 and xy, then 1234. Today it gives a three-byte active_list, a null finished_list, a two-byte finished_time_list and timestamp 1234, and it gives exactly that afterwards. A variable packet with bytes 4, 0 and then wxyz gives four bytes of data both ways, and one with prefix 0 gives null both ways. The cast to int is unchanged, so an oversized 32-bit length behaves as before, and a truncated stream still yields whatever ReadBytes returns.

The explanation of null moves to the shared function and has to speak for both packets, since OnCmd_TaskData is no longer the only consumer it concerns. Existing tests already feed both handlers through TaskInterface with inputs like these. A useful test would pin null for a zero length in each packet, and check that the timestamp is still read correctly after an empty list.

@@ -30,17 +30,25 @@
 	public void unmarshal(BinaryReader br)
 	{
 		active_list_size = br.ReadUInt32();
-		// A zero length yields null instead of an empty array; OnCmd_TaskData turns null back into
-		// length 0.
-		active_list = (active_list_size == 0) ? null : br.ReadBytes((int)active_list_size);
+		active_list = ReadList(br, active_list_size);
 			
 		finished_list_size = br.ReadUInt32();
-		finished_list = (finished_list_size == 0) ? null : br.ReadBytes((int)finished_list_size);
+		finished_list = ReadList(br, finished_list_size);
 			
 		finished_time_list_size = br.ReadUInt32();
-		finished_time_list = (finished_time_list_size == 0) ? null : br.ReadBytes((int)finished_time_list_size);
+		finished_time_list = ReadList(br, finished_time_list_size);
 		
 		timestamp = br.ReadInt32();
+	}
+	
+	/// <summary>
+	/// Reads the bytes of a list whose length prefix the caller has already read. A zero length
+	/// yields null instead of an empty array; the TaskInterface handlers turn null back into
+	/// length 0.
+	/// </summary>
+	internal static byte[] ReadList(BinaryReader br, uint size)
+	{
+		return (size == 0) ? null : br.ReadBytes((int)size);
 	}
 }
 
@@ -80,7 +88,7 @@
 	{
 		// A 16-bit length prefix, so one packet holds at most 65535 bytes.
 		ushort vsize = br.ReadUInt16();
-		data = (vsize == 0) ? null : br.ReadBytes((int)vsize);
+		data = cmd_task_data.ReadList(br, vsize);
 	}
 }
 
